When the stage wraps to 0, the boss simply pops into place. The `bossWarning` animator that the manager exposes is never shown, so the one moment the game should announce goes by silently.

The boss check and the stage lookup also depend on the numbers 60 and 15 typed into two places. These will drift apart as soon as someone edits the monster table. A negative stage number produces an out-of-range index, which ends the spawn loop until it is restarted.

Bosses should come with the warning, and the warning should disappear on its own, on a restart, or when the knight dies. Lookups should follow the real pool sizes and never crash the loop.

Today the spawn loop works out the wrapped stage number inline. It copies StageNum and replaces it with StageNum % 60 when the stage is 60 or more. A wrapped value of 0 activates `GetBossMonster()`, and anything else activates `GetMonster()`. `GetMonster` then repeats the same copy-and-modulo with its own literal 60. `GetBossMonster` clamps the saved boss index against a literal 15, mapping to 14. So the idea of "how big the regular table is" lives in two separate `% 60` expressions. The idea of "how big the boss table is" lives in a `>= 15` and a `= 14`. All of them sit apart from `MakeMonsterList`, where the tables are really defined. Adding or removing one `MonsterLoad` line quietly breaks the mapping: either the last entries are never reached, or `DicMonster[stageNum]` runs past the end.

The boss moment itself has no presentation. The spawn branch calls `SetActive(true)` on the boss exactly as it does on a regular monster. The `bossWarning` Animator is a public field, yet nothing in the loop or the lookups uses it. The feature I want is that a boss spawn turns the warning on, and the warning takes itself down after a short, tunable time. It must also be taken down at once when the loop is restarted through `SpawnInit` or when the knight dies, because in both cases the boss it announced is gone.

There is also a quiet failure mode in the current arithmetic. The wrap only happens for `StageNum >= 60`, so a negative stage number passes through untouched. The loop sees something other than 0, calls `GetMonster`, and that indexes `DicMonster[-1]`. The same holds for a negative `haveBossIndex`, which indexes `DicDocumentMonster[-1]`. Either exception is thrown inside the coroutine, and an exception in a Unity coroutine simply ends it. Nothing would spawn again until something calls `SpawnInit`. A saved game should never hold such values, but one bad value should not silently stop the fight.

My plan is to give the stage and boss lookups one home each. A small public method maps the saved stage number onto an index of `DicMonster`. It uses `DicMonster.Count` as the modulus and folds negative remainders back up by adding the count. A second method answers whether the current stage is a boss stage by checking that index against 0. A third clamps `haveBossIndex` into `0 .. DicDocumentMonster.Count - 1`. `GetMonster` and `GetBossMonster` become one-line indexers over those helpers. The loop calls the boss-stage check instead of repeating the modulo, so the loop and `GetMonster` cannot disagree.

I considered keeping the literals and only adding a negative check. That would fix the crash but leave the real awkwardness: the table in `MakeMonsterList` and the arithmetic would still have to be kept in step by hand. The file already treats list order as the lookup table, so list size is the natural modulus. I also thought about turning the two long runs of `MonsterLoad` and `DocumentMonsterLoad` calls into data arrays. That would churn seventy-five lines for no behavioural gain, and the call order is already documented as the table.

For the warning, I don't know which triggers or states the animator controller defines. So I don't reach for `SetTrigger` with a guessed name. Instead I activate the animator's GameObject. With default settings, an Animator that is re-enabled starts again from its default state, so each boss gets the whole warning. A coroutine held in a `Coroutine` field deactivates the object after `bossWarningTime` seconds. I make that a public float defaulting to 2 so it can be tuned in the Inspector.

Hiding goes through one method. It stops the pending hide with `StopCoroutine(Coroutine)`, clears the field, and deactivates the object if it is active. Showing first calls hide, so a second boss while the first warning is still up restarts both the animation and the timer instead of stacking two timers. Keeping a handle matters here: the string form used in `SpawnInit` only matches coroutines started by name.

The boss is not delayed by the warning. I keep activating it in the same frame and show the warning alongside it. Other code waits on `MonsterSpawnManager.Instance.monster != null`, in some places with timeouts as short as 0.3 or 1 second. `Monster` sets that field itself when it comes up. Holding the boss back for a warning would change when that happens, and a test could start failing on timing alone.

The animator may not be assigned at all. The scene setup adds the manager as a bare component, so in that setup `bossWarning` is probably empty. An unassigned serialized reference compares equal to null in Unity. The show and hide paths both check for that and do nothing. Without that check, a boss spawn would throw inside the loop and end it, which is the very failure I am removing.

Two smaller points follow from deriving sizes from the lists. First, a modulo by `DicMonster.Count` would divide by zero if the pool were empty. The stage-index helper therefore returns 0 for an empty pool. `GetMonster` called too early still fails with an out-of-range index, as it does today, not with a new exception type. Second, the loop gets a pool-ready condition next to `monster == null`, so it waits rather than throws if `MakeMonsterList` has not run yet. In practice the two-second initial wait already covers `Start`. While rewriting the spawn branch, I also drop the `if(monster != null) monster.IsDie = true;` inside it. That branch is only entered when `monster == null`, so the line can never run.

Some examples. Stage 125 currently goes to `125 % 60 = 5` and activates `DicMonster[5]`. With the new helper and 60 entries, it is `125 % 60 = 5` again. Stage 120 wraps to 0 both ways and brings out `DicDocumentMonster[haveBossIndex]`. Now the warning also becomes active for two seconds. Stage -1 today skips the wrap, is not 0, and throws on `DicMonster[-1]`. Under the new helper it is `-1 % 60 = -1`, plus 60 gives 59, so the last regular monster appears. A saved boss index of 20 gives entry 14 both before and after. An index of -3 throws today and gives entry 0 afterwards.

Existing expectations survive. For non-negative stages, the new index equals the old `stageNum` for every value, because below 60 the modulo leaves the number unchanged. The boss clamp with 15 entries is still `>= 15` to 14. So the boss at stage 0 with index 0 is still "트롤", and `GetBossMonster()` with index 1 still returns "고블린". `GetMonster` and `GetBossMonster` keep their names and return types.

The comments have to follow. The header and the `MakeMonsterList` summary describe the wrap as "mod 60". They should say the regular pool size, 60 today, and mention the warning and that `SpawnInit` hides it. The loop's wrap comment moves onto the stage-index helper, and the "15 boss entries" note moves onto the boss-index helper.

A test should pin down the following. A boss spawn at stage 0 activates the warning object, and it is inactive again after `bossWarningTime`. `SpawnInit` and a dead knight both hide it immediately. Stage 125 gives index 5, and stage -1 gives 59. Boss indices 20 and -3 give entries 14 and 0. With no animator assigned, the loop still spawns the boss.

@@ -2,10 +2,11 @@
  * Keeps one inactive instance of every regular monster prefab and every boss prefab under
  * monsterCreatePos. A coroutine loop activates the right one whenever no monster is present. Start
  * fills both lists through MakeMonsterList, so the list order works as the lookup table: the stage
- * number modulo 60 picks a regular monster, and a stage that wraps to 0 picks a boss by the saved
- * boss index. SpawnInit must be called to start or restart the loop, and it refreshes the UI
- * first. The loop reads shared state from GameController and DataManager and never ends on its
- * own.
+ * number modulo the size of the regular list picks a regular monster, and a stage that wraps to 0
+ * picks a boss by the saved boss index and shows the boss warning for bossWarningTime seconds.
+ * SpawnInit must be called to start or restart the loop, and it refreshes the UI and hides any
+ * warning first. The loop reads shared state from GameController and DataManager and never ends
+ * on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     /// </summary>
     private float spawnTime = 0.05f;
     /// <summary>
+    /// Seconds the boss warning stays on screen after a boss is activated.
+    /// </summary>
+    public float bossWarningTime = 2f;
+    /// <summary>
+    /// Pending hide of the boss warning, kept so a restart or a new boss can cancel it.
+    /// </summary>
+    private Coroutine bossWarningRoutine;
+    /// <summary>
     /// Boss pool, indexed by the saved boss index and filled in load order by DocumentMonsterLoad
     /// (15 entries).
     /// </summary>
@@ -54,6 +63,7 @@
 
     public void SpawnInit() {
         UIManager.Instance.UpdateUI();
+        HideBossWarning();
         // Stopping by name first keeps a single loop alive when SpawnInit is called again, because
         // the string form of StopCoroutine only matches coroutines started by name, as the next
         // line does.
@@ -67,33 +77,30 @@
         yield return new WaitForSeconds(2);
 
         while(true) {
-            // A spawn needs the countdown finished, no current monster, and the game neither
-            // stopped, in the tutorial nor moving.
-            if(time <= 0 && monster == null && !GameController.Instance.isGameStop && 
+            // A spawn needs the countdown finished, no current monster, both pools filled, and the
+            // game neither stopped, in the tutorial nor moving.
+            if(time <= 0 && monster == null && IsPoolReady() && !GameController.Instance.isGameStop && 
                 !GameController.Instance.isTutorial && !GameController.Instance.isMoveGame) {
                 time = spawnTime;
-                if(monster != null)
-                    monster.IsDie = true;
-
-                // Stages past 59 wrap around: stage 125 gives 125 % 60 = 5, the sixth regular
-                // monster, while stage 120 wraps to 0.
-                int stageNum = DataManager.Instance.gameDataInfo.StageNum;
-                if(DataManager.Instance.gameDataInfo.StageNum >= 60)
-                    stageNum = DataManager.Instance.gameDataInfo.StageNum % 60;
-
-                // Stage 0 and every multiple of 60 bring out a boss instead of a regular monster.
-                if(stageNum == 0)
+
+                // Stage 0 and every multiple of the regular pool size bring out a boss, announced
+                // by the boss warning, instead of a regular monster.
+                if(IsBossStage()) {
                     GetBossMonster().SetActive(true);
+                    ShowBossWarning();
+                }
                 else
                     GetMonster().SetActive(true);
             }
 
             // While the knight is dead the countdown is reset to 3 every frame, so the next spawn
-            // comes about three seconds after the death flag clears.
+            // comes about three seconds after the death flag clears; a boss warning still on
+            // screen goes down with the boss.
             if(GameController.Instance.knight.isDie) {
                 if(monster != null)
                     monster.IsDie = true;
 
+                HideBossWarning();
                 time = 3;
             }
 
@@ -106,20 +113,88 @@
     }
 
     public GameObject GetBossMonster() {
+        return DicDocumentMonster[GetBossIndex()];
+    }
+
+    public GameObject GetMonster() {
+        return DicMonster[GetStageIndex()];
+    }
+
+    /// <summary>
+    /// True once MakeMonsterList has filled both pools; the spawn loop waits for it.
+    /// </summary>
+    public bool IsPoolReady() {
+        return DicMonster.Count > 0 && DicDocumentMonster.Count > 0;
+    }
+
+    /// <summary>
+    /// Index into DicMonster for the saved stage. With 60 entries stage 125 gives 125 % 60 = 5,
+    /// stage 120 wraps to 0, and a negative stage wraps from the end, so stage -1 gives 59.
+    /// </summary>
+    public int GetStageIndex() {
+        int count = DicMonster.Count;
+        // An empty pool yields 0, so indexing it fails as before instead of dividing by zero.
+        if(count == 0)
+            return 0;
+
+        int stageNum = DataManager.Instance.gameDataInfo.StageNum % count;
+        if(stageNum < 0)
+            stageNum += count;
+        return stageNum;
+    }
+
+    /// <summary>
+    /// True when the saved stage wraps to index 0, which spawns a boss instead of a regular monster.
+    /// </summary>
+    public bool IsBossStage() {
+        return GetStageIndex() == 0;
+    }
+
+    /// <summary>
+    /// Index into DicDocumentMonster for the saved boss index, clamped to the pool: with 15 entries
+    /// a saved index of 20 still shows entry 14, and a negative index shows entry 0.
+    /// </summary>
+    public int GetBossIndex() {
         int haveBossIndex = DataManager.Instance.gameDataInfo.haveBossIndex;
-        // Clamps to the last of the 15 boss entries, so a saved index of 20 still shows entry 14.
-        if(haveBossIndex >= 15)
-            haveBossIndex = 14;
-        return DicDocumentMonster[haveBossIndex];
-    }
-
-    public GameObject GetMonster() {
-        int stageNum =DataManager.Instance.gameDataInfo.StageNum;
-        if (DataManager.Instance.gameDataInfo.StageNum >= 60)
-            stageNum = DataManager.Instance.gameDataInfo.StageNum % 60;
-
-        // The modulo keeps stage numbers of 0 and up inside the 60 entries, indices 0 to 59.
-        return DicMonster[stageNum];
+        if(haveBossIndex >= DicDocumentMonster.Count)
+            haveBossIndex = DicDocumentMonster.Count - 1;
+        if(haveBossIndex < 0)
+            haveBossIndex = 0;
+        return haveBossIndex;
+    }
+
+    /// <summary>
+    /// Shows bossWarning from the start and hides it after bossWarningTime seconds. Does nothing
+    /// when no warning is assigned.
+    /// </summary>
+    private void ShowBossWarning() {
+        if(bossWarning == null)
+            return;
+
+        HideBossWarning();
+        // Activating the object restarts its Animator from the default state, so every boss gets
+        // the whole warning.
+        bossWarning.gameObject.SetActive(true);
+        bossWarningRoutine = StartCoroutine(HideBossWarningAfter(bossWarningTime));
+    }
+
+    private IEnumerator HideBossWarningAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+        bossWarningRoutine = null;
+        if(bossWarning != null)
+            bossWarning.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the warning down at once and cancels a pending hide.
+    /// </summary>
+    private void HideBossWarning() {
+        if(bossWarningRoutine != null) {
+            StopCoroutine(bossWarningRoutine);
+            bossWarningRoutine = null;
+        }
+        if(bossWarning != null && bossWarning.gameObject.activeSelf)
+            bossWarning.gameObject.SetActive(false);
     }
 
     public void MonsterLoad(string filename, string name) {
@@ -148,8 +223,9 @@
 
     /// <summary>
     /// The call order here is the stage table: the n-th MonsterLoad call, counting from 0, becomes
-    /// the monster for stage n (mod 60), and the n-th DocumentMonsterLoad call becomes the boss for
-    /// boss index n.
+    /// the monster for stage n modulo the number of MonsterLoad calls (60 today), and the n-th
+    /// DocumentMonsterLoad call becomes the boss for boss index n, with larger indices clamped to
+    /// the last call.
     /// </summary>
     void MakeMonsterList() {
         MonsterLoad("Duck", "오오리");
